When a user opens a supplier category whose variant mapping was saved earlier, the grid shows only the barcodes and local variant values. The attribute cells are empty and neither attribute box has a selection, as if nothing had been mapped. Saving replaces everything stored for that category, so a user who returns to adjust one row can wipe out the rest of the mapping.

Opening a category should bring back the previously saved attribute values for each barcode and the two chosen attribute titles. Saved values the marketplace no longer offers should stay empty, and rows never mapped should look as they do today.

Apart from the category ID and name, the loader fills a grid row from the product variant table and from nothing else. After the barcode and the two local variant values are written, the row is finished, and the marketplace attribute cells stay null. Both title boxes are then bound to the attribute titles and explicitly set to SelectedIndex -1. Nothing in that path looks at what the user saved for this category before.

That would be a mere inconvenience if saving only touched changed rows, but it does not. The save deletes every stored row for the platform, store, supplier and category path, then inserts one row for each grid row that has a barcode. The grid is therefore the whole truth at save time. A grid that opens blank and is saved after one correction replaces a full mapping with a nearly empty one.

A concrete case: attribute 42 is titled "Renk", its value list has an item with id "7" and name "Kırmızı", and the row with barcode "ABC1" was saved with that choice. Today, reopening the category gives a row with "ABC1" and its local values, a null cell under "Renk", and nothing selected in comboBox5. With the restore in place, the same row has cell Value "7", shown as "Kırmızı", and comboBox5 stands on "Renk".

I considered making the save merge instead: update only rows with something filled in and leave the others stored. That protects the data but makes it impossible to clear a mapping on purpose, and the user still faces a blank grid that contradicts the database. Reading the mapping back keeps the simple rule that what is on screen is what gets stored, and makes the screen correct.

The saved rows are read on the connection already opened for the product rows, before the product query runs. The filter uses the same four keys as the delete, so the loader finds exactly the set that the next save will replace. The result is a dictionary keyed by barcode, which avoids one query per grid row. It is declared outside the connection block because the title boxes need it later.

The save trims the barcode before storing it, while the loader puts the raw database text into the cell. If I looked up the raw text, a barcode such as "ABC1 " with a trailing space would be stored as "ABC1" and never found again. So I trim for the lookup only and leave the displayed cell as it is.

To find the right column I use the stored attribute ID and not the stored title. Columns are named "idefix_" plus the ID, so ID 42 leads straight to "idefix_42". A title can be reworded by the marketplace without the attribute changing, and the ID survives that. If the ID is empty, because no title was chosen at save time, the name becomes "idefix_", which matches no column, and the value is skipped.

For a list column the cell must hold an item id, and it must be one the current list contains. Assigning an unknown id to a combo cell makes the grid raise its data error when it draws the cell. I therefore look for the saved id among the cell's items and fall back to the saved name. If "7" has been withdrawn but another item is named "Kırmızı", that item is taken. If neither is present, the cell stays empty and the user can see that a choice is needed.

The name fallback also covers an attribute that changes kind. The save stores only a name for a free-text column and leaves the id empty, so if that attribute later gets a value list, the name is all there is to match on. In the other direction, a list attribute that becomes free text receives the saved name as its text. A blank saved name is not written, so such a cell remains null instead of holding an empty string.

The two titles are the same for every row of one save, so the first saved row is enough to restore the selections. I take the header of the column behind the saved attribute ID and look it up in the title list without regard to case, which is how that list is deduplicated. When there is no saved row, or the attribute is gone, the index is -1 and the boxes start unselected exactly as now.

The selections are set while isCombo5Loading and isCombo6Loading are still true. The form's change handlers probably check those flags, so restoring a title should not start the automatic matching as if the user had picked it. That still has to be confirmed in the handlers. Even if matching did run, it fills only empty cells, so restored values would not be overwritten.

Products added since the last save have no stored row and stay empty in the attribute columns. I do not guess values for them during loading, because a restored mapping should contain only what was stored. If a barcode appears more than once among the saved rows, one of them supplies the value for all grid rows with that barcode, and I state this in the comment.

One thing to verify outside this code is that the store and category arguments given to the loader and to the save carry the same text. The save is called with arguments named storeName, category and subcategory, while the loader receives magaza, tedarikci and sizinKategori. They are probably the same values, but if they differed in form the restore would silently find nothing. The new query also needs the mapping table to exist at load time; it is probably created at start-up.

Tests should seed one saved row and check three things: the list cell holds the id and both titles are selected, an id missing from the list leaves the cell null unless the name matches, and a category without saved rows opens with empty cells and index -1. A round trip is the most valuable case: load, save without touching anything, and compare the stored attribute IDs, value IDs and names. Since the loader now depends on how the save lays out ids and names, I also note that dependency in the comments on the saving side.

@@ -2,7 +2,8 @@
  * Builds the variant-mapping grid for one supplier category on the İdefix marketplace, helps the
  * user fill it in, and saves it to the local SQLite database. PopulateIdefixDataGridAsync reads
  * the stored category mapping and fetches that category's attributes through IdefixApiClient. It
- * then builds one column per variant or slicer attribute, loads the supplier's variant rows, and
+ * then builds one column per variant or slicer attribute, loads the supplier's variant rows,
+ * puts back the attribute values and titles last saved for the category, and
  * lists the attribute titles in comboBox5 and comboBox6. MatchIdefixVariantColumn and
  * IdefixTopluEslesme fill empty attribute cells, either from the local variant values or from a
  * value the user types. KaydetIdefixVaryantEslesmeleri turns the comboBox5/6 titles back into
@@ -258,9 +259,15 @@
                 HeaderText = "2. Varyant"
             });
 
+            // Declared outside the connection block because comboBox5/6 are restored from it below.
+            Dictionary<string, IdefixKayitliEslesme> kayitliEslesmeler;
+
             using (var conn = new SQLiteConnection(connStr))
             {
                 await conn.OpenAsync();
+
+                kayitliEslesmeler = await IdefixKayitliEslesmeleriOkuAsync(
+                    conn, platform, magaza, tedarikci, sizinKategori);
 
                 // Rows are selected only by supplier (kaynak_adi) and local category path.
                 // Platform and store do not filter them. Ordering by barcode keeps the grid order
@@ -299,6 +306,16 @@
 
                             if (dr["varyant_degeri_2"] != DBNull.Value)
                                 row.Cells["varyant_degeri_2"].Value = dr["varyant_degeri_2"].ToString();
+
+                            // The save method stores the barcode trimmed, so the lookup trims it
+                            // too. A barcode that was never saved keeps empty attribute cells.
+                            var barkod = row.Cells["varyant_barkod"].Value?.ToString().Trim();
+                            if (!string.IsNullOrEmpty(barkod) &&
+                                kayitliEslesmeler.TryGetValue(barkod, out var kayit))
+                            {
+                                IdefixKayitliDegeriYaz(row, kayit.Ozellik1Id, kayit.Deger1Id, kayit.Deger1);
+                                IdefixKayitliDegeriYaz(row, kayit.Ozellik2Id, kayit.Deger2Id, kayit.Deger2);
+                            }
                         }
                     }
                 }
@@ -327,13 +344,16 @@
                 if (pazarAttrNames.Count > 0)
                 {
                     // Each box gets its own list instance, so the two boxes do not share one
-                    // binding position in the form's BindingContext. Setting SelectedIndex to -1
-                    // starts them with nothing selected.
+                    // binding position in the form's BindingContext. Every row of one save carries
+                    // the same two attribute IDs, so the first saved row is enough to restore the
+                    // titles. Without a saved title the index is -1 and nothing is selected.
+                    var ilkKayit = kayitliEslesmeler.Values.FirstOrDefault();
+
                     comboBox5.DataSource = pazarAttrNames.ToList();
-                    comboBox5.SelectedIndex = -1;
+                    comboBox5.SelectedIndex = IdefixBaslikIndeksi(pazarAttrNames, ilkKayit?.Ozellik1Id);
 
                     comboBox6.DataSource = pazarAttrNames.ToList();
-                    comboBox6.SelectedIndex = -1;
+                    comboBox6.SelectedIndex = IdefixBaslikIndeksi(pazarAttrNames, ilkKayit?.Ozellik2Id);
                 }
             }
             finally
@@ -341,6 +361,114 @@
                 isCombo5Loading = false;
                 isCombo6Loading = false;
             }
+        }
+
+        /// <summary>
+        /// The marketplace side of one saved varyant_eslestirme row: for each of the two variants
+        /// the attribute ID, the chosen value's ID and the chosen value's name.
+        /// </summary>
+        private sealed class IdefixKayitliEslesme
+        {
+            public string Ozellik1Id { get; set; }
+            public string Deger1Id { get; set; }
+            public string Deger1 { get; set; }
+            public string Ozellik2Id { get; set; }
+            public string Deger2Id { get; set; }
+            public string Deger2 { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the rows KaydetIdefixVaryantEslesmeleri stored for the category, keyed by trimmed
+        /// barcode. If a barcode was saved more than once, only one of its rows is kept. NULL
+        /// columns become empty strings.
+        /// </summary>
+        private async Task<Dictionary<string, IdefixKayitliEslesme>> IdefixKayitliEslesmeleriOkuAsync(
+            SQLiteConnection conn,
+            string platform,
+            string magaza,
+            string tedarikci,
+            string kategoriYolu)
+        {
+            var sonuc = new Dictionary<string, IdefixKayitliEslesme>(StringComparer.Ordinal);
+
+            var sql = @"
+SELECT varyant_barkod,
+       platform_varyant_1_name_id, eslestirilen_varyant_1_id, eslestirilen_varyant_1,
+       platform_varyant_2_name_id, eslestirilen_varyant_2_id, eslestirilen_varyant_2
+FROM varyant_eslestirme
+WHERE platform = @platform
+  AND magaza = @magaza
+  AND tedarikci = @tedarikci
+  AND kategori_yolu = @katYolu";
+
+            using (var cmd = new SQLiteCommand(sql, conn))
+            {
+                cmd.Parameters.AddWithValue("@platform", platform);
+                cmd.Parameters.AddWithValue("@magaza", magaza);
+                cmd.Parameters.AddWithValue("@tedarikci", tedarikci);
+                cmd.Parameters.AddWithValue("@katYolu", kategoriYolu);
+
+                using (var dr = await cmd.ExecuteReaderAsync())
+                {
+                    while (await dr.ReadAsync())
+                    {
+                        var barkod = dr["varyant_barkod"].ToString().Trim();
+                        if (barkod.Length == 0)
+                            continue;
+
+                        sonuc[barkod] = new IdefixKayitliEslesme
+                        {
+                            Ozellik1Id = dr["platform_varyant_1_name_id"].ToString(),
+                            Deger1Id = dr["eslestirilen_varyant_1_id"].ToString(),
+                            Deger1 = dr["eslestirilen_varyant_1"].ToString(),
+                            Ozellik2Id = dr["platform_varyant_2_name_id"].ToString(),
+                            Deger2Id = dr["eslestirilen_varyant_2_id"].ToString(),
+                            Deger2 = dr["eslestirilen_varyant_2"].ToString()
+                        };
+                    }
+                }
+            }
+
+            return sonuc;
+        }
+
+        /// <summary>
+        /// Writes one saved value into the row's cell for the given attribute ID. An attribute that
+        /// no longer has a column is skipped. A combo cell only receives an id its list still
+        /// contains, found by saved id first and by saved name second.
+        /// </summary>
+        private void IdefixKayitliDegeriYaz(DataGridViewRow row, string ozellikId, string degerId, string deger)
+        {
+            var kolon = dataGridView1.Columns["idefix_" + ozellikId];
+            if (kolon == null)
+                return;
+
+            if (row.Cells[kolon.Index] is DataGridViewComboBoxCell cboCell)
+            {
+                var items = cboCell.Items.OfType<IdefixVariantValueItem>().ToList();
+                var item = items.FirstOrDefault(x => !string.IsNullOrEmpty(x.id) && x.id == degerId)
+                    ?? items.FirstOrDefault(x => EqualsTrIgnoreCase(x.name, deger));
+
+                if (item != null)
+                    cboCell.Value = item.id;
+            }
+            else if (!string.IsNullOrWhiteSpace(deger))
+            {
+                row.Cells[kolon.Index].Value = deger;
+            }
+        }
+
+        /// <summary>
+        /// Position of the attribute's title in the comboBox5/6 list, or -1 when the attribute ID
+        /// is empty or has no column in the grid.
+        /// </summary>
+        private int IdefixBaslikIndeksi(List<string> basliklar, string ozellikId)
+        {
+            var kolon = dataGridView1.Columns["idefix_" + ozellikId];
+            if (kolon == null)
+                return -1;
+
+            return basliklar.FindIndex(x => x.Equals(kolon.HeaderText, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -478,7 +606,8 @@
         /// The save first deletes every saved row for this platform, store, supplier and category
         /// path. It then inserts one row per grid row that has a barcode. Both steps share one
         /// transaction, so an exception before Commit disposes the transaction uncommitted and the
-        /// delete is rolled back with the inserts.
+        /// delete is rolled back with the inserts. IdefixKayitliEslesmeleriOkuAsync reads these
+        /// rows back with the same four keys when the category is opened again.
         /// </summary>
         private async Task KaydetIdefixVaryantEslesmeleri(
             string platform,
@@ -593,7 +722,8 @@
                             // looked up among the cell's items. Example: Value "7" with item {7,
                             // "Kırmızı"} gives esVar1Id "7" and esVar1 "Kırmızı". The id is stored
                             // even when no item matches, leaving the name empty. A text column
-                            // fills only the name and leaves the id empty.
+                            // fills only the name and leaves the id empty. IdefixKayitliDegeriYaz
+                            // relies on this layout when it restores a saved cell.
                             if (!string.IsNullOrWhiteSpace(pVar1Name))
                             {
                                 var pCol1 = FindColumnByHeaderOrName(dataGridView1, pVar1Name);
